CapturePaperSize says which paper a capture uses, but nothing beside it says how big that paper is. Code that needs a width and height has to keep its own table, and summaries such as "85X11" or "10inch 5X7inch 25" are hard to read as measurements. Callers should be able to ask for the dimensions of any paper size, in millimeters or in inches, and be told clearly when a member has no fixed size. The documentation should state which members those are and how aliases behave. Existing members, their values and their serialization must stay as they are.

The enum identifies a paper format by number and name only. Inches85X11 is 3 and Inches85X14 is 4, and neither the type nor its summaries give a usable width and height. The name is the only hint, and it drops the decimal point, so a reader has to know that 85 means 8.5 while 11 means 11.

The summaries do not repair that. The one for Inches85X11 reads "85X11", the one for Inches85X14 reads "8inch 5X14", and the one for Inches105X725 reads "10inch 5X7inch 25". These look like member names that were split mechanically, and the last two are easy to misread as several separate measurements. I want them to state the real dimensions.

The need is real in the program. The image processing code maps CapturePaperSize.IsoC5 to a PaperDimension of 6.3779527559 by 9.0157480315, which is 162 by 229 millimeters expressed in inches. Those numbers are a property of the paper format, not of image processing, so any other consumer that needs them probably has to repeat them. They belong next to the enum.

I therefore put a small static class, CapturePaperSizeDimensions, directly after the enum, with two extension methods: TryGetMillimeters and TryGetInches. Both return a bool and hand back width and height through out parameters. The bool matters because several members have no size to report, and a caller should have to deal with that case rather than discover a strange number later.

One alternative is an attribute on each member that carries its dimensions. It reads nicely in the declaration, but it needs reflection to get the numbers back, and the aliases make that awkward: A2R is declared as IsoB3, so looking up the field by the name of a value can land on the alias instead of the member that carries the attribute. A switch works on the value itself and has no such ambiguity.

Another alternative is to return the PaperDimension type that the image processing code already uses. I do not know whether this model code can reference the place where that type is defined, and a model type should probably not depend on processing code anyway. Two doubles carry the same information and let that caller build its own object if it wants to switch over later.

I keep a single table, in millimeters. The ISO and JIS formats are defined in whole millimeters, and the inch formats convert to short decimals: 8.5 by 11 inches is 215.9 by 279.4 millimeters. TryGetInches divides by 25.4, so the two units cannot drift apart through separate edits. The cost is ordinary floating-point rounding in the inch results, which is harmless for paper but means that comparisons need a tolerance.

For Inches85X11, the present code offers the number 3 and the text "85X11", and nothing a program can use as a length. With the new class, TryGetMillimeters returns true with a width of 215.9 and a height of 279.4, and TryGetInches gives 8.5 and 11 within rounding. For IsoC5, the millimeter result is 162 by 229, and dividing by 25.4 gives about 6.3779527559 and 9.0157480315, which agrees with the figures that the image processing code holds.

BusinessCard, Custom, AsScanned, Maximum and SparseDocument get no case. Business cards differ between regions, and the other four names do not denote a standard format. For all of them the methods return false and set both values to zero. I do not want to guess a card size here, because a guess would look exactly as reliable as the ISO figures. Each of these members now says in its summary that it has no fixed dimensions. A number cast to the enum that matches no member goes through the same default branch.

Aliases need care. MailDL is declared as IsoC4, yet a DL envelope measures 110 by 220 millimeters while C4 measures 229 by 324. Since both names are the same value, no method can tell them apart, and the lookup has to return one answer. It returns the C4 size, that of the member whose value is shared. I state this in a comment above the aliases and in the remarks of the new class, so that nobody takes the alias name at face value.

I leave the aliases themselves alone, even where the name and the shared member disagree. The remarks on the enum say that the values need to match an external enum, and the members carry EnumMember, so a changed number or name could affect that agreement or serialized data. The upgrade code also has a case for CapturePaperSize.MailC6, so the alias names are in use. Nothing in the enum changes except its documentation.

Orientation is the other trap. The name Inches105X725 puts 10.5 before 7.25, so I report a width of 266.7 and a height of 184.15 millimeters, which makes it landscape. Every other fixed size is portrait. Turning this one around would give a uniform table but would contradict the name of the member. Whether the image processing code uses the same order for this size still has to be checked before it adopts the lookup.

A test should go through all fixed sizes and compare width and height with the expected millimeters, including the landscape order of Inches105X725. It should check that the five members without a size return false with zeros in both units, and that MailDL and IsoC4 give identical results. For inches, IsoC5 is a good sample, compared with a tolerance of about 1e-9 against the figures above.

What remains is maintenance. A format that joins the enum later without a case in the switch is reported as having no fixed dimensions, which is safe but could go unnoticed. The summary of the enum now points to the dimensions class, and the remarks of that class say that a new fixed size needs a case. I do not move the image processing code to the new methods here, because it keeps working as it is and deserves its own check.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Enumerates the paper size used.
+    /// The physical width and height of the fixed sizes are available from
+    /// <see cref="CapturePaperSizeDimensions"/>.
     /// </summary>
     /// <remarks>
     /// Important: Values need to match the values of the 'Paper dimension' enum in VRS (enVerifierPaperSize).
@@ -27,13 +29,13 @@
         Jisb5 = 2,
 
         /// <summary>
-        /// 85X11
+        /// 8.5 x 11 inches (215.9 x 279.4 mm)
         /// </summary>
         [EnumMember]
         Inches85X11 = 3,
 
         /// <summary>
-        /// 8inch 5X14
+        /// 8.5 x 14 inches (215.9 x 355.6 mm)
         /// </summary>
         [EnumMember]
         Inches85X14 = 4,
@@ -57,13 +59,14 @@
         IsoB6 = 7,
 
         /// <summary>
-        /// 11X17
+        /// 11 x 17 inches (279.4 x 431.8 mm)
         /// </summary>
         [EnumMember]
         Inches11X17 = 9,
 
         /// <summary>
-        /// 10inch 5X7inch 25
+        /// 10.5 x 7.25 inches (266.7 x 184.15 mm).
+        /// The width comes first, so this size is landscape.
         /// </summary>
         [EnumMember]
         Inches105X725 = 10,
@@ -105,25 +108,29 @@
         IsoC6 = 16,
 
         /// <summary>
-        /// Business Card
+        /// Business Card.
+        /// Card formats differ between regions, so this member has no fixed dimensions.
         /// </summary>
         [EnumMember]
         BusinessCard = 53,
 
         /// <summary>
-        /// Custom paper size
+        /// Custom paper size.
+        /// This member has no fixed dimensions.
         /// </summary>
         [EnumMember]
         Custom = 54,
 
         /// <summary>
-        /// As Scanned
+        /// As Scanned.
+        /// This member has no fixed dimensions.
         /// </summary>
         [EnumMember]
         AsScanned = 55,
 
         /// <summary>
-        /// Maximum
+        /// Maximum.
+        /// This member has no fixed dimensions.
         /// </summary>
         [EnumMember]
         Maximum = 56,
@@ -163,6 +170,11 @@
         /// </summary>
         [EnumMember]
         IsoC3 = 47,
+
+        // The members below, except SparseDocument, are aliases: each one shares the value of a
+        // member above and cannot be told apart from it at run time. Some alias names suggest
+        // another format than the member they equal, for example A4R (Jisb5) and MailDL (IsoC4).
+        // The dimensions are always those of the member above.
         [EnumMember]
         A2R = IsoB3,
         [EnumMember]
@@ -193,9 +205,109 @@
         MailDL = IsoC4,
         [EnumMember]
         Other = Custom,
+
+        /// <summary>
+        /// Sparse document.
+        /// This member has no fixed dimensions.
+        /// </summary>
         [EnumMember]
         SparseDocument = 72,
         [EnumMember]
         StatementR = Inches105X725,
     }
+
+    /// <summary>
+    /// Provides the physical dimensions of the <see cref="CapturePaperSize"/> members.
+    /// </summary>
+    /// <remarks>
+    /// Inches105X725 is landscape, as its name says; all other fixed sizes are portrait.
+    /// An alias yields the dimensions of the member whose value it shares.
+    /// A new fixed size in the enum needs a case in <see cref="TryGetMillimeters"/>.
+    /// </remarks>
+    public static class CapturePaperSizeDimensions
+    {
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Gets the dimensions of a paper size in millimeters.
+        /// </summary>
+        /// <param name="paperSize">The paper size.</param>
+        /// <param name="width">The width, or zero if there are no fixed dimensions.</param>
+        /// <param name="height">The height, or zero if there are no fixed dimensions.</param>
+        /// <returns>True if the paper size has fixed dimensions; otherwise false.</returns>
+        public static bool TryGetMillimeters(this CapturePaperSize paperSize, out double width, out double height)
+        {
+            switch (paperSize)
+            {
+                case CapturePaperSize.MM210X297:
+                    return SetDimensions(210, 297, out width, out height);
+                case CapturePaperSize.Jisb5:
+                    return SetDimensions(182, 257, out width, out height);
+                case CapturePaperSize.Inches85X11:
+                    return SetDimensions(215.9, 279.4, out width, out height);
+                case CapturePaperSize.Inches85X14:
+                    return SetDimensions(215.9, 355.6, out width, out height);
+                case CapturePaperSize.MM148X210:
+                    return SetDimensions(148, 210, out width, out height);
+                case CapturePaperSize.IsoB4:
+                    return SetDimensions(250, 353, out width, out height);
+                case CapturePaperSize.IsoB6:
+                    return SetDimensions(125, 176, out width, out height);
+                case CapturePaperSize.Inches11X17:
+                    return SetDimensions(279.4, 431.8, out width, out height);
+                case CapturePaperSize.Inches105X725:
+                    return SetDimensions(266.7, 184.15, out width, out height);
+                case CapturePaperSize.IsoA3:
+                    return SetDimensions(297, 420, out width, out height);
+                case CapturePaperSize.IsoB3:
+                    return SetDimensions(353, 500, out width, out height);
+                case CapturePaperSize.IsoA6:
+                    return SetDimensions(105, 148, out width, out height);
+                case CapturePaperSize.IsoC4:
+                    return SetDimensions(229, 324, out width, out height);
+                case CapturePaperSize.IsoC5:
+                    return SetDimensions(162, 229, out width, out height);
+                case CapturePaperSize.IsoC6:
+                    return SetDimensions(114, 162, out width, out height);
+                case CapturePaperSize.HalfLetter:
+                    return SetDimensions(139.7, 215.9, out width, out height);
+                case CapturePaperSize.IsoB5:
+                    return SetDimensions(176, 250, out width, out height);
+                case CapturePaperSize.Jisb3:
+                    return SetDimensions(364, 515, out width, out height);
+                case CapturePaperSize.Jisb4:
+                    return SetDimensions(257, 364, out width, out height);
+                case CapturePaperSize.Jisb6:
+                    return SetDimensions(128, 182, out width, out height);
+                case CapturePaperSize.IsoC3:
+                    return SetDimensions(324, 458, out width, out height);
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dimensions of a paper size in inches.
+        /// </summary>
+        /// <param name="paperSize">The paper size.</param>
+        /// <param name="width">The width, or zero if there are no fixed dimensions.</param>
+        /// <param name="height">The height, or zero if there are no fixed dimensions.</param>
+        /// <returns>True if the paper size has fixed dimensions; otherwise false.</returns>
+        public static bool TryGetInches(this CapturePaperSize paperSize, out double width, out double height)
+        {
+            bool hasDimensions = TryGetMillimeters(paperSize, out width, out height);
+            width /= MillimetersPerInch;
+            height /= MillimetersPerInch;
+            return hasDimensions;
+        }
+
+        private static bool SetDimensions(double widthValue, double heightValue, out double width, out double height)
+        {
+            width = widthValue;
+            height = heightValue;
+            return true;
+        }
+    }
 }
